The Excel export from the transport reports page is a flat list of requests with nothing that sums it up. Someone who opens the file has to add up quantities and freight by hand. They also cannot tell how the requests split across statuses or carriers. The sheet does not even say which status filter produced it.

The exported workbook should state the status filter next to the period. It should show totals for the whole exported set: request count, quantity and freight. Under that it should break the figures down by status and by carrier. The request list, its columns and its layout should not change.

Today the export builds its sheet in `CreateExcelWorkbook`. It writes the title on row 1 and the period on row 2, and leaves row 3 blank as a spacer. The sixteen headers go on row 4, one line per request follows from row 5, and there is a thin outside border, an auto filter on the header and data rows, and some column widths. The rows passed in are everything `LoadTransportRequestsReportAsync` returned for the period and the chosen status filter. Nothing in the sheet says which filter that was, and nothing aggregates the two numeric columns, `QuantityKg` in column 9 and `FreightPrice` in column 12. Those two columns are what people usually want summed, and the status and carrier columns are what they usually want to group by.

The filter is the first gap. `OnExportClicked` knows `selectedFilter`, but it only uses it for the status code, the deleted flag and the file name. I pass it into `CreateExcelWorkbook` as an extra parameter and write it on row 3. The label is `AppResources.TransportStatus` and the value is the picker text. When the text is null or empty I fall back to `AppResources.TransportReportAll`, which matches how a null selection already behaves: no status filter. The "Deleted" entry shows as itself, which is right, because that choice changes what the totals mean. Row 3 was an empty spacer, so this moves nothing else. Headers stay on row 4 and data still starts on row 5. The comment that calls row 3 a spacer has to change, and so does the freeze comment, because the frozen rows now include the filter line. `FreezeRows(4)` itself stays.

For the totals I considered writing SUBTOTAL formulas under columns 9 and 12, so the sums would follow the auto filter. The file is handed to `Launcher.Default.OpenAsync`, though, so on a phone it probably opens in whatever viewer is installed, and some viewers show formulas without recalculating. ClosedXML also does not reliably store computed results for formulas. So I compute the values in C# and write plain numbers. The cost is that the totals always describe every exported row, even after a user filters in Excel. I state that in a comment. The row-3 filter line makes clear which set the totals belong to.

The totals row goes directly under the last data row, at the `row` value the loop leaves behind. `dataRange` is built from rows 4 through `row - 1` before that, so the totals row is outside the auto filter and outside the data border. It gets its own bold style and a thin outside border, and the thin outside border, set after the double top border, replaces it. For the label I use "Σ" rather than a new English word, because every other text in the sheet comes from `AppResources` and I do not want to add untranslated text. Column 1 holds the label, column 2 the request count, and the quantity and freight sums sit in columns 9 and 12. That puts them under their own headers, and the existing right alignment for those columns applies to them as well.

The breakdowns follow the same layout, so the numbers line up with the columns above. Each block has its own header row styled like row 4: the group title in column 1, "#" in column 2, and `AppResources.TransportQuantity` and `AppResources.TransportFreight` in columns 9 and 12. Then there is one line per group and a thin outside border. I use two private helpers. `WriteSummaryRow` writes one line from a label and an array of report rows, and the totals row and every breakdown line both use it. `WriteBreakdown` writes the header, calls `WriteSummaryRow` for each group and returns the next free row, so the caller can put the carrier block one blank row after the status block.

Sums need care with nulls. `Enumerable.Sum` over a nullable selector skips nulls, and if every value is null it returns zero. A zero freight for a group where no freight was entered would read as a real value. So I write a sum only when at least one item has the value, and leave the cell blank otherwise, which is also how data rows treat a missing quantity or price. I take `.Value` of the nullable sum and assign it to the cell, the same way the data rows assign `QuantityKg.Value` and `FreightPrice.Value`. That keeps the conversion identical whatever numeric type those properties have, and the summary cells use the same "#,##0.00" number format.

For the status breakdown I group on the raw `Status` code and label each group with `GetStatusDisplayName`. Unknown codes therefore still appear under their raw code, as the doc comment says. Sorting by count or by label would put the statuses in an arbitrary order. I sort them in workflow order instead: new, ordered, loaded, completed, deferred, cancelled. A small `StatusDisplayOrder` array and `GetStatusSortIndex` handle this. Unknown codes go after the known ones and are sorted by code among themselves, so the output is stable. "deferred" has no picker entry but can still appear in the data, so it belongs in the order.

For carriers, the free-text `CarrierName` can be null, blank or typed with different case and spacing. I trim it, group case-insensitively with the current culture, and use "-" for missing names, so those requests are counted rather than dropped. Carriers are listed by request count, highest first, with ties broken by name. That puts the carriers that matter most at the top.

Column widths need a look too. `worksheet.Columns().AdjustToContents()` looks at every used cell. A long carrier name in column 1 of the breakdown would widen the request-number column for the whole sheet. I limit auto-fit to rows 1 through the totals row, or through row 4 when there are no rows. That is exactly the range it saw before, plus the totals line. Row 3 now has text in column 2, which may widen the loading-date column a little for a long filter name; I accept that. The fixed widths set afterwards still override auto-fit as the comment says, and the right alignment of columns 9 and 12 is applied last as before.

When there are no rows, I write no totals and no breakdowns. An all-blank totals row with a count of zero adds nothing, and the data range comment still holds: `row - 1` is 4 and the range covers only the header. The row-3 filter line is written either way.

Take an example with three rows. The first is "new", quantity 1000, freight 300, carrier "North". The second is "new", no quantity, freight 450, carrier "north " with a trailing space. The third is "completed", quantity 2500.5, no freight, no carrier. Today the sheet ends at row 7 and row 3 is empty. After the change, row 3 reads the status label with "All" beside it. Row 8 is Σ, count 3, quantity 3,500.50, freight 750.00. Row 10 is the status header. Row 11 is the New display name with 2, 1,000.00 and 750.00. Row 12 is Completed with 1 and 2,500.50, and its freight cell is blank. Row 13 is empty. Row 14 is the carrier header. Row 15 is "North" with 2, 1,000.00 and 750.00, and row 16 is "-" with 1, 2,500.50 and a blank freight cell. With a status filter of "Completed", only the third row is exported. Row 3 then shows that entry, row 6 holds the totals, and the breakdowns hold one line each.

The page list, the search, `LoadReportAsync` and the file name do not change, and the data columns and their formats stay as they are. The only visible difference is inside the exported workbook.

A test should build the workbook from a fixed array of rows like the one above and check row 3 and the totals cells. It should check that a sum where every value is null stays blank, and that statuses appear in workflow order with an unknown code last. It should check that "North" and "north " merge and that a null carrier lands under "-". It should also check that an empty array produces no rows below the header, and that the auto filter range still ends at the last data row.

@@ -76,7 +76,7 @@
 
 			// SaveAs runs inside the ExportAsync callback, which is still within this using scope;
 			// the workbook is disposed only after the file is written.
-			using var workbook = CreateExcelWorkbook(rows, startDate, endDate);
+			using var workbook = CreateExcelWorkbook(rows, startDate, endDate, selectedFilter);
 
 			// The picker text goes into the file name as is; a null selection leaves that segment
 			// empty.
@@ -97,7 +97,7 @@
 		}
 	}
 
-	private static XLWorkbook CreateExcelWorkbook(Fennorio.Models.Transport.TransportReportRow[] rows, DateTime startDate, DateTime endDate)
+	private static XLWorkbook CreateExcelWorkbook(Fennorio.Models.Transport.TransportReportRow[] rows, DateTime startDate, DateTime endDate, string? selectedFilter)
 	{
 		var workbook = new XLWorkbook();
 		var worksheet = workbook.Worksheets.Add(AppResources.TransportReportWorksheetName);
@@ -105,6 +105,11 @@
 		worksheet.Cell(1, 1).Value = AppResources.TransportReportExcelTitle;
 		worksheet.Cell(2, 1).Value = AppResources.TransportReportPeriod;
 		worksheet.Cell(2, 2).Value = $"{startDate:dd.MM.yyyy} - {endDate:dd.MM.yyyy}";
+
+		// The totals and breakdowns below describe exactly this status filter, so it is printed
+		// with the period. A null selection means no status filter, the same as "All".
+		worksheet.Cell(3, 1).Value = AppResources.TransportStatus;
+		worksheet.Cell(3, 2).Value = string.IsNullOrEmpty(selectedFilter) ? AppResources.TransportReportAll : selectedFilter;
 
 		// Sixteen columns, the same as the header count below.
 		worksheet.Range(1, 1, 1, 16).Merge();
@@ -143,7 +148,7 @@
 		headerRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
 		headerRange.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
 
-		// Row 3 stays blank as a spacer; headers are on row 4 and data starts on row 5.
+		// Row 3 names the status filter; headers are on row 4 and data starts on row 5.
 		int row = 5;
 		foreach (var r in rows)
 		{
@@ -195,11 +200,43 @@
 		var dataRange = worksheet.Range(4, 1, row - 1, headers.Length);
 		dataRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 
-		// Keeps the title, period and header rows visible while scrolling.
+		int lastDataRow = row - 1;
+		if (rows.Length > 0)
+		{
+			// Totals sit directly under the data, outside the auto filter range. The values are
+			// computed here rather than written as formulas so that viewers which do not
+			// recalculate still show them; they always cover every exported row.
+			WriteSummaryRow(worksheet, row, "Σ", rows);
+			var totalsRange = worksheet.Range(row, 1, row, headers.Length);
+			totalsRange.Style.Font.Bold = true;
+			totalsRange.Style.Border.TopBorder = XLBorderStyleValues.Double;
+			totalsRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+
+			// Statuses follow the workflow order; unknown codes come last, sorted by code.
+			var statusGroups = rows
+				.GroupBy(r => r.Status)
+				.OrderBy(g => GetStatusSortIndex(g.Key))
+				.ThenBy(g => g.Key, StringComparer.Ordinal)
+				.Select(g => (GetStatusDisplayName(g.Key), g.ToArray()));
+			int nextRow = WriteBreakdown(worksheet, row + 2, AppResources.TransportStatus, statusGroups, headers.Length);
+
+			// Carrier names are free text, so they are trimmed and compared without case; requests
+			// without a carrier are counted under "-". The busiest carriers are listed first.
+			var carrierGroups = rows
+				.GroupBy(r => string.IsNullOrWhiteSpace(r.CarrierName) ? "-" : r.CarrierName.Trim(), StringComparer.CurrentCultureIgnoreCase)
+				.OrderByDescending(g => g.Count())
+				.ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+				.Select(g => (g.Key, g.ToArray()));
+			WriteBreakdown(worksheet, nextRow + 1, AppResources.TransportCarrier, carrierGroups, headers.Length);
+		}
+
+		// Keeps the title, period, filter and header rows visible while scrolling.
 		worksheet.SheetView.FreezeRows(4);
 		dataRange.SetAutoFilter();
-		// The fixed widths below are set after auto-fit so they override it for long text columns.
-		worksheet.Columns().AdjustToContents();
+		// Auto-fit looks only at the rows down to the totals, so long carrier names in the
+		// breakdown do not widen the first column. The fixed widths below are set after auto-fit
+		// so they override it for long text columns.
+		worksheet.Columns().AdjustToContents(1, rows.Length > 0 ? lastDataRow + 1 : lastDataRow);
 
 		worksheet.Column(4).Width = 22;
 		worksheet.Column(5).Width = 22;
@@ -218,9 +255,20 @@
 		return workbook;
 	}
 
+	// Workflow order of the known status codes, used to sort the status breakdown.
+	private static readonly string[] StatusDisplayOrder =
+	{
+		"new",
+		"ordered",
+		"loaded",
+		"completed",
+		"deferred",
+		"cancelled"
+	};
+
 	/// <summary>
 	/// Codes without a mapping are shown as the raw code. "deferred" has a display name but no
-	/// filter entry.
+	/// filter entry. The status breakdown in the export uses the same names.
 	/// </summary>
 	private static string GetStatusDisplayName(string status)
 	{
@@ -236,6 +284,69 @@
 		};
 	}
 
+	private static int GetStatusSortIndex(string status)
+	{
+		// Unknown codes go after the known ones; the caller sorts them by code among themselves.
+		int index = Array.IndexOf(StatusDisplayOrder, status);
+		return index < 0 ? StatusDisplayOrder.Length : index;
+	}
+
+	/// <summary>
+	/// Writes one summary line in the data layout: the label in the first column, the request
+	/// count in the second and the quantity and freight sums under their own headers. A sum is
+	/// left blank when none of the items has that value, so it does not read as a real zero.
+	/// </summary>
+	private static void WriteSummaryRow(IXLWorksheet worksheet, int row, string label, Fennorio.Models.Transport.TransportReportRow[] items)
+	{
+		worksheet.Cell(row, 1).Value = label;
+		worksheet.Cell(row, 2).Value = items.Length;
+
+		if (items.Any(r => r.QuantityKg != null))
+		{
+			worksheet.Cell(row, 9).Value = items.Sum(r => r.QuantityKg).Value;
+			worksheet.Cell(row, 9).Style.NumberFormat.Format = "#,##0.00";
+		}
+
+		if (items.Any(r => r.FreightPrice != null))
+		{
+			worksheet.Cell(row, 12).Value = items.Sum(r => r.FreightPrice).Value;
+			worksheet.Cell(row, 12).Style.NumberFormat.Format = "#,##0.00";
+		}
+	}
+
+	/// <summary>
+	/// Writes a titled breakdown block starting at startRow, one summary line per group in the
+	/// given order, and returns the first row after the block.
+	/// </summary>
+	private static int WriteBreakdown(
+		IXLWorksheet worksheet,
+		int startRow,
+		string title,
+		IEnumerable<(string Label, Fennorio.Models.Transport.TransportReportRow[] Items)> groups,
+		int columnCount)
+	{
+		worksheet.Cell(startRow, 1).Value = title;
+		worksheet.Cell(startRow, 2).Value = "#";
+		worksheet.Cell(startRow, 9).Value = AppResources.TransportQuantity;
+		worksheet.Cell(startRow, 12).Value = AppResources.TransportFreight;
+
+		var headerRange = worksheet.Range(startRow, 1, startRow, columnCount);
+		headerRange.Style.Font.Bold = true;
+		headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
+		headerRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+		headerRange.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+
+		int row = startRow + 1;
+		foreach (var group in groups)
+		{
+			WriteSummaryRow(worksheet, row, group.Label, group.Items);
+			row++;
+		}
+
+		worksheet.Range(startRow, 1, row - 1, columnCount).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+		return row;
+	}
+
 	private async void OnGenerateReportClicked(object sender, EventArgs e)
 	{
 		// Clearing the search box makes a generated report ignore any earlier search.
